The world map never plays its music. The overworld component has a music clip field that scenes fill in, but nothing ever plays it, so the map is silent. The assigned track should start once the map is set up and keep looping while the player is on the map.

The component declares `musicFile` next to the camera, light and icon assets. Scene setup assigns `Clip("music_world")` to it. Yet `Start` only waits, loads the stats, spawns the camera and light, places the background and builds the icons. No step hands the clip to an audio source, so the assigned track is dead data. That is the gap to close.

I want a separate virtual step, like `SpawnCamera` and `SpawnLight`, called at the end of `Start` after `CreateLevelIcons`. That fits how setup is already split into overridable steps. It also means the music starts once the delayed setup has run, together with the visible map rather than before it. I considered giving the spawned camera prefab the job of carrying the clip. That would tie music to a prefab that other scenes probably share, while the clip is clearly meant to belong to this component. So the step plays the clip from the overworld's own game object. It first reuses an `AudioSource` already on that object, and only adds one through `gameObject.AddComponent(typeof(AudioSource))` when none exists. This matches the file's `typeof` cast style and keeps any source a designer configured by hand. The source is set to `loop = true`, because a world map can be idle for a long time and a single play-through would fall silent.

When `musicFile` is null the step returns at once. A map without music then behaves exactly as today, with no error and no empty source added. Nothing else changes: positions, scaling, click handling and the level loading in `GetObjectUnderClick` are untouched. Loading a level destroys this object and its source, which also ends the music. Whether it is heard depends on an `AudioListener` in the scene. The spawned camera probably carries one, and that still has to be checked.

With the scene setup that assigns "music_world", the map is silent today. Afterwards the overworld object holds one `AudioSource` with that clip, looping and playing. With `musicFile` left null, the map is silent before and after, and no component is added. A test should pin these two cases, plus reuse of a pre-existing source instead of adding a second one.

@@ -58,6 +58,8 @@
         SpawnLight();
         CreateBackgroundImage();
         CreateLevelIcons();
+        // Music starts only once the map is fully built.
+        PlayMusic();
     }
     
     public virtual void Update()
@@ -73,6 +75,20 @@
     public virtual void SpawnLight()
     {
         UnityEngine.Object.Instantiate(theLightObject, new Vector3(0, 0, -50), Quaternion.Euler(0, 0, 0));
+    }
+    
+    public virtual void PlayMusic()
+    {
+        // A map without an assigned clip stays silent.
+        if (musicFile == null) return;
+
+        var theMusicSource = (AudioSource) GetComponent(typeof(AudioSource));
+        if (theMusicSource == null) theMusicSource = (AudioSource) gameObject.AddComponent(typeof(AudioSource));
+
+        // The track repeats for as long as the player stays on the world map.
+        theMusicSource.clip = musicFile;
+        theMusicSource.loop = true;
+        theMusicSource.Play();
     }
     
     public virtual void LoadPlayerStats()
